A score notice cannot be cut short or kept up, and replaying it is not safe. When a second notice should replace the current one, it still has to wait out its whole lifetime. Calling Play again on a notice that is still running leaves the old countdown and the pending recycle in place. That countdown can end the new showing early, and the pending recycle can hide it and mark it reusable while it is still in use. Notices need a clean lifecycle: a restart on replay, early dismissal, extension, and a proper exit.

The notice's life today is two untracked coroutines plus a name-based Invoke. Play starts FlashOut and SelfDestruction(duration) and keeps no handle to either. SelfDestruction counts a local variable down with Time.deltaTime and then calls Eliminate. Eliminate fades the description over one second and schedules Recycle after one second. Recycle deactivates the object and sets reusable. Nothing can stop or adjust these pieces once they start, and nothing cancels them when a new showing begins.

Take a notice with duration 2. At about 2 s SelfDestruction calls Eliminate and Recycle is queued for about 3 s. Suppose the scoring code calls Play again at 2.5 s to show a new text in the same notice. It can, since ScoreChart sets duration, description.text and then calls Play. The old Invoke still fires at 3 s. The object is deactivated and marked reusable half a second into the new showing, while ScoreChart may already hand it out from its pool. The same happens without any elimination: Play twice at 0 s and 1 s starts two countdowns, and the first one eliminates the second showing after only 1 s. Both FlashOut runs also fight over the flash scale and the text alpha.

The first need is that Play starts every showing from a clean state. I add a private Halt that stops the tracked FlashOut and SelfDestruction coroutines and cancels any pending Recycle with CancelInvoke("Recycle"). It also stops the iTween tweens on the notice and on the flash light with iTween.Stop, which the iTween library the file already uses provides. Play calls Halt, clears the elimination flag and seeds the lifetime from duration. Then it starts both coroutines and keeps the Coroutine handles. The order stays FlashOut first, then SelfDestruction, as today. With duration 2 and a replay at 2.5 s, the queued Recycle is now cancelled, and the new showing lasts its full 2 s plus the 1 s exit.

For extension and dismissal, the countdown has to live in a field instead of a local. SelfDestruction becomes parameterless and counts down a private remaining. Play sets it from duration, and a new public Prolong(_time) adds to it while the countdown is still running. Prolong does nothing once the exit has begun or when no countdown is tracked, so it cannot bring back a notice that is already fading. A negative value simply shortens the time left. I see no reason to forbid that, because the loop's greater-than-zero test ends it on the next frame either way. SelfDestruction is private and called only from Play, so the signature change affects nothing else.

Dismissal is a public Dismiss that calls Eliminate at once. It returns early if the exit has already started or if the notice is recycled (reusable). Otherwise a stray dismiss on a pooled, inactive notice would schedule a Recycle on it. These two names are the ones callers must use, so the task text leaves them out, but the scoring code will call them directly.

Eliminate is where the real rewrite happens. Today a second call fades again and queues a second Recycle. With early dismissal that becomes easy to trigger: Dismiss followed by the natural end of the countdown would do exactly that. So Eliminate now sets an eliminating flag and ignores repeat calls until the next Play or Reuse. Callers will notice that change, and it is deliberate.

Eliminate also has to stop the entrance. If it runs during the first 0.1 s of FlashOut, the coroutine would later pop the flash to full height and call CrossFadeAlpha(1f, 0.25f). That would override the fade-out and bring the text back during the exit. Calling Halt at the start of Eliminate stops FlashOut, the slide tween and the flash tween. Then I set the flash light's Y scale to 0, the same hidden state FlashOut starts from.

Halt also stops lifeRoutine. When Eliminate comes from SelfDestruction itself, that would mean stopping the coroutine that is calling it. To avoid relying on that, SelfDestruction clears lifeRoutine before it calls Eliminate. With a duration of 0 or less, the loop does not run and Eliminate happens synchronously inside StartCoroutine, before the handle is even assigned. Play then stores a handle to a coroutine that has already finished. That is harmless: Prolong returns early because eliminating is set, and StopCoroutine on a finished coroutine does nothing. The documented behaviour that a non-positive duration eliminates on the first step still holds.

For the exit animation itself I want the notice to leave the way it came in, not just lose its text while the content box sits there until it vanishes. FlashOut already reads the start position as rectTransform.anchoredPosition.x and slides "Content" to 0 through OnSlide. I keep that value in a slideOrigin field. Eliminate then runs iTween.ValueTo from the content's current x back to slideOrigin over the same 1 s as the fade, using easeInQuad to mirror the entrance's easeOutQuad, with the same "OnSlide" update. The fade length and the 1 s Invoke of Recycle stay the same, so the visible time is still about duration plus one second, now with whatever Prolong adds. I update the comment on Eliminate to say so.

Why not simply make Recycle smarter, or make Play check reusable? The stale Invoke is only one of several things that survive a replay. The duplicate countdown and the conflicting FlashOut survive too, and only tracking the handles fixes all three. I also considered iTween.Stop(gameObject) at the start of Eliminate followed by a new ValueTo on the same object. iTween's Stop removes the existing tween components, and the new ValueTo adds a fresh one afterwards, so the slide-out is not cancelled by its own setup.

Recycle now calls Halt before it deactivates the object. The slide-out tween is nearly finished at that point, but it would otherwise resume on the next activation and fight the new entrance slide. Reuse clears the eliminating flag, so a notice taken from the pool and eliminated before it is played still fades and recycles as it does today. The class summary and the SelfDestruction comment both describe behaviour that changes, so I correct them too.

ScoreChart keeps working as it does. Reuse, duration, description and Play keep their names and meanings, and CreateCriterion still receives a notice whose Initialize calls Reform. The only caller-visible differences are the ones asked for: replay restarts cleanly, repeat Eliminate calls are ignored, the content slides out during the fade, and the two new entry points exist.

A test should pin these down with a timeScale of 1. Play with duration 2 and replay at 2.5 s: the notice is still active at 3.2 s and recycles at about 5.5 s. Dismiss at 0.05 s: the description never returns to full alpha and the flash Y scale stays 0. Prolong(1) at 1 s on duration 2: the notice recycles at about 4 s instead of 3. Dismiss twice: Recycle runs once. A duration of 0: Eliminate fires on Play and Recycle follows one second later.

@@ -10,8 +10,9 @@
 namespace Oblarel.Triangle.Gameplay.UI
 {
     /// <summary>
-    /// Pooled on-screen notice. Recycle only hides it and sets reusable, so a pool can call Reuse
-    /// instead of creating a new instance.
+    /// Pooled on-screen notice. Recycle cancels whatever is still running, hides it and sets
+    /// reusable, so a pool can call Reuse instead of creating a new instance. Play restarts the
+    /// showing cleanly, Prolong extends it and Dismiss ends it early.
     /// </summary>
     public class Criterion : ViewBackup
     {
@@ -23,6 +24,14 @@
         public Text description;
 
         public bool reusable;
+
+        // State of the current showing. remaining is the lifetime left before Eliminate,
+        // eliminating is set once the exit has begun, slideOrigin is where the slide started.
+        private Coroutine flashRoutine;
+        private Coroutine lifeRoutine;
+        private float remaining;
+        private bool eliminating;
+        private float slideOrigin;
         #region Bind Elements
         public ScoreChart scoreChart
         {
@@ -70,14 +79,60 @@
             // inactive GameObject.
             this.gameObject.SetActive(true);
             reusable = false;
+            eliminating = false;
 
             Reform();
         }
 
         public void Play()
         {
-            StartCoroutine(FlashOut());
-            StartCoroutine(SelfDestruction(duration));
+            // Playing again restarts the showing: whatever is left of a previous one (its
+            // coroutines, tweens and a pending Recycle) is cancelled first.
+            Halt();
+            eliminating = false;
+            remaining = duration;
+
+            flashRoutine = StartCoroutine(FlashOut());
+            lifeRoutine = StartCoroutine(SelfDestruction());
+        }
+
+        /// <summary>
+        /// Adds _time seconds to the lifetime left. Has no effect once the exit has begun.
+        /// </summary>
+        public void Prolong(float _time)
+        {
+            if (eliminating || lifeRoutine == null)
+                return;
+
+            remaining += _time;
+        }
+
+        /// <summary>
+        /// Ends the showing now instead of waiting out the lifetime.
+        /// </summary>
+        public void Dismiss()
+        {
+            if (eliminating || reusable)
+                return;
+
+            Eliminate();
+        }
+
+        /// <summary>
+        /// Cancels everything still running for the current showing.
+        /// </summary>
+        private void Halt()
+        {
+            if (flashRoutine != null)
+                StopCoroutine(flashRoutine);
+            if (lifeRoutine != null)
+                StopCoroutine(lifeRoutine);
+            flashRoutine = null;
+            lifeRoutine = null;
+
+            CancelInvoke("Recycle");
+            iTween.Stop(gameObject);
+            iTween.Stop(flashLight.gameObject);
         }
 
         /// <summary>
@@ -92,6 +147,7 @@
             description.CrossFadeAlpha(0f, 0f, false);
             {
                 float _from = rectTransform.anchoredPosition.x;
+                slideOrigin = _from;
                 float _to = 0f;
 
                 // iTween calls OnSlide by name, so renaming that method breaks the slide.
@@ -124,18 +180,18 @@
         }
 
         /// <summary>
-        /// Counting down with Time.deltaTime ties the lifetime to Time.timeScale. A duration of 0
-        /// or less eliminates on the first step.
-        /// </summary>
-        IEnumerator SelfDestruction(float _time)
-        {
-            float counter = _time;
-
-            while (counter > 0f)
-            {
-                counter -= Time.deltaTime;
+        /// Counting down with Time.deltaTime ties the lifetime to Time.timeScale. The count lives
+        /// in remaining so Prolong can change it while it runs. A duration of 0 or less
+        /// eliminates on the first step.
+        /// </summary>
+        IEnumerator SelfDestruction()
+        {
+            while (remaining > 0f)
+            {
+                remaining -= Time.deltaTime;
                 yield return null;
             }
+            lifeRoutine = null;
             Eliminate();
         }
         #endregion
@@ -158,17 +214,36 @@
 
         #region Eliminator
         /// <summary>
-        /// Recycle is invoked by name after the same 1 s as the fade, so the notice stays visible
-        /// about duration + 1 s.
+        /// The content slides back to where it came from while the text fades. Recycle is invoked
+        /// by name after the same 1 s as the fade, so the notice stays visible about duration
+        /// (plus any Prolong) + 1 s. Repeated calls are ignored until the next Play or Reuse.
         /// </summary>
         public override void Eliminate()
         {
+            if (eliminating)
+                return;
+            eliminating = true;
+
+            // Stop the entrance so that it cannot bring the flash or the text back during the exit.
+            Halt();
+            flashLight.rectTransform.localScale = new Vector3(1f, 0f, 1f);
+            {
+                RectTransform _rect = groups["Content"] as RectTransform;
+
+                iTween.ValueTo(gameObject, iTween.Hash(
+                    "from", _rect.anchoredPosition.x, 
+                    "to", slideOrigin, 
+                    "time", 1f, 
+                    "easetype", iTween.EaseType.easeInQuad, 
+                    "onupdate", "OnSlide"));
+            }
             description.CrossFadeAlpha(0f, 1f, false);
             Invoke("Recycle", 1f);
         }
 
         public void Recycle()
         {
+            Halt();
             this.gameObject.SetActive(false);
             reusable = true;
         }
